The settings form shows the scheduled-backup time inconsistently. Whether the stored time is displayed depends on whether the backup-type setting happens to be read before the backup-time setting. The settings query has no ORDER BY, so the database decides that order. The time and date controls should follow the stored backup type every time, whatever order the settings rows come back in.

loadData reads every BIEN_HT row with a query that has neither WHERE nor ORDER BY, then switches on TEN_BIEN. The AUTO_BACKUP_TIME case does not look at the stored backup type. It looks at cbb__AUTO_BACKUP_TYPE.SelectedIndex as it stands at that moment. The combo is set only when the AUTO_BACKUP_TYPE row has already gone through the switch. If the time row comes first, the decision is made against whatever index the combo had before loading, probably -1 or a designer default. The comments already admit this dependency on row order, and nothing in the query guarantees that order.

Take an example. The TIME row "@08:00" arrives before a TYPE row "0", and the combo starts at -1. Today the check sees -1, which is neither 0 nor 1, so the time box shows "08:00". The type then becomes 0, a type for which the time should have been left alone. The reverse also goes wrong. If the combo starts at 0 and the stored type "2" arrives after "key@10:00", the time and date are skipped even though the stored type asks for them.

One option is to add ORDER BY to the query. That would put the fix in a sort order on names, which is fragile, and it would change the order in which every other case runs. Another option is to defer the whole AUTO_BACKUP_TIME block until after the loop. That moves a large block of parsing code for no extra benefit. I prefer a short pass over listBienHT before the main loop that finds the stored AUTO_BACKUP_TYPE value, and then having the time case test that value instead of the combo. The parsing of "@time" and "key@time" stays exactly where it is.

The pre-pass must agree with what the combo ends up holding. When several TYPE rows exist, the last one read wins, matching "the row read last wins" in the switch. I use Int16.TryParse rather than Convert.ToInt16, so a non-numeric or empty type does not throw earlier than it does today. Such a row is skipped in the pre-pass. If no row parses, the value falls back to the combo's current index, which is today's behaviour when there is no TYPE row. The AUTO_BACKUP_TYPE case itself is unchanged, so bad text or an out-of-range number still throws there as before. TryParse, like Convert.ToInt16, accepts surrounding whitespace, so " 2 " gives 2 in both. When the TYPE row already comes first, the pre-pass value equals the index the combo receives, so results in that order are identical. The comment above the query and the one in the time case both describe the order dependency, and both have to be reworded.

A test should load a table in which the AUTO_BACKUP_TIME row precedes AUTO_BACKUP_TYPE. With type "0" or "1", the time box should stay untouched. With type "2" and "@08:00", it should show "08:00". The test should also run the same data in the opposite row order and expect the same outcome.

@@ -28,8 +28,23 @@
         private void loadData()
         {
             // The query has no WHERE or ORDER BY, so rows come in whatever order the database
-            // returns them; the AUTO_BACKUP_TIME case depends on that order.
+            // returns them.
             DataTable listBienHT = m_getData.GetDataTableBySql(@"SELECT ""TEN_BIEN"",""GIA_TRI"" FROM ""BIEN_HT"" ");
+            // The backup type is read ahead of the main loop so the AUTO_BACKUP_TIME case sees
+            // the stored type even when its row comes first. As in the switch, the row read last
+            // wins. A type row that is empty or not a number is skipped here, and with no usable
+            // row the combo's current index is kept; the AUTO_BACKUP_TYPE case below still
+            // throws for such text, as before.
+            int autoBackupType = cbb__AUTO_BACKUP_TYPE.SelectedIndex;
+            foreach (DataRow t in listBienHT.Rows)
+            {
+                short storedType;
+                if ("AUTO_BACKUP_TYPE".Equals(t["TEN_BIEN"].ToString())
+                    && Int16.TryParse(t["GIA_TRI"].ToString(), out storedType))
+                {
+                    autoBackupType = storedType;
+                }
+            }
             foreach(DataRow r in listBienHT.Rows){
                 string ten = r["TEN_BIEN"].ToString();
                 
@@ -199,10 +214,10 @@
                     case "AUTO_BACKUP_TYPE": cbb__AUTO_BACKUP_TYPE.SelectedIndex = Convert.ToInt16(r["GIA_TRI"].ToString()); break;
                     case "AUTO_BACKUP_USER": cbb__AUTO_BACKUP_USER.Text = r["GIA_TRI"].ToString(); break;
                     case "AUTO_BACKUP_TIME":
-                        // Reads the type combo's current index, so the result depends on
-                        // AUTO_BACKUP_TYPE having been applied first, in this loop or before it.
-                        // For indexes 0 and 1 the time controls are left untouched.
-                        if(cbb__AUTO_BACKUP_TYPE.SelectedIndex==0 ||cbb__AUTO_BACKUP_TYPE.SelectedIndex==1){}
+                        // Uses the backup type read before the loop, so the result no longer
+                        // depends on whether the AUTO_BACKUP_TYPE row comes before or after this
+                        // one. For types 0 and 1 the time controls are left untouched.
+                        if(autoBackupType==0 ||autoBackupType==1){}
                         else{
                             // A value with nothing before "@" holds only a time: "@X" shows "X" in
                             // the time box and leaves the date combo unchanged.
